The flashlight beam is kept in view by cutting its rotation short, but the cut comes in all at once. Up to the limit the beam follows the full rotation, and one step past it the beam stops dead, which looks like it has hit an invisible wall. The beam should instead slow down as it nears the limit and settle there. Small rotations must stay untouched, and the beam must never go further than it may today. It is fine, and expected, that rotations close to or past the limit come out slightly shorter than now.

FindSafeScale answers one question today: does the full deviation keep enough of the beam visible? If VisibleAt(1f) reaches required, it returns 1. If not, it bisects between 0 and 1 and returns low, the largest passing scale it found. Seen as a curve of wanted angle against resulting angle, that is a straight line of slope 1 followed by a flat line. The corner between them is the problem: a beam swinging outward at a steady rate loses all its speed at a single angle.

The numbers make it plain. Suppose the camera, cone and axis put the limit at 40° of rotation. A wanted 36° gives scale 1 and stays 36°. A wanted 50° gives a scale of about 0.8 and lands at 40°, and so does 45° or 41°. Everything beyond the limit collapses onto the same angle, with no warning just before it.

I want the curve to leave the straight line a little early and approach the limit smoothly. An easing that starts at 80% of the way and closes the remaining gap exponentially does this: its slope is 1 where it starts, so there is no new corner there, and it never passes the limit. With the same 40° limit, 30° is still untouched. For 36° the limit is at scale 1.111, the deviation reaches 0.9 of the way, and the eased share is about 0.879, so the scale is about 0.976 and the beam lands near 35.1°. For 50° the share is about 0.979, giving a scale of about 0.783 and 39.2°.

The catch is that easing has to know where the limit lies even when the full deviation still fits, and the present early return throws that away. So the search has to look past scale 1. It only needs to go as far as 1 / EaseStart, which is 1.25: if even that scale keeps enough visible, the wanted rotation is at most 80% of the way and 1 is the right answer. Quaternion.Slerp clamps its parameter to the 0 to 1 range, so VisibleAt(1.25f) would silently measure scale 1 again. VisibleAt therefore has to use SlerpUnclamped, which gives the same result inside that range.

I considered easing on the visible fraction instead, blending as it drops towards required. That avoids looking past 1, but the fraction is not proportional to angle: a narrow cone in mid-view stays fully visible for a long way and then drops quickly, so the braking distance would depend on the cone. Smoothing over time in the callers is another route, but it would need state in each of them and would let the beam overshoot or lag behind the limit.

The bisection bounds need care. When scale 1 passes, low starts at 1 rather than 0. Starting at 0 with high at 1.25 could, on an unusual path where visibility dips and recovers, converge on an earlier crossing and shorten a rotation that fits. When scale 1 fails, the bounds stay 0 and 1 as they are now. Ten halvings then give 1/1024 in the failing case and a finer step in the other. If every midpoint fails, low ends at 0, and I return 0 directly rather than divide by it.

The signature stays as it is, so the held and holstered callers compile unchanged; they probably apply the scale to the same rotation they pass in, which is worth confirming. They do get smaller scales near and past the limit, which is the intent. The extra cost is one more visibility measurement for comfortable rotations, and the bisection now also runs for those in the last stretch before the limit.

A test should fix a camera and cone, find the limit for a pure yaw, and check four things: exactly 1 below 80% of it, a result that grows steadily with the wanted angle, no jump where the full deviation stops fitting, and a resulting angle never above the limit. An identity deviation should return 1, as should a beam with no visible area when unrotated, since required is then 0.

@@ -10,10 +10,16 @@
     //
     // The rotation is scaled rather than its axis, because shortening it is what turning less by
     // hand does.
+    //
+    // The shortening comes in gradually over the last part of the way to the limit, so the beam
+    // slows down and settles there instead of stopping dead.
     internal static class BeamFrameLimiter
     {
         // The share of the unrotated beam's visible area that has to stay on screen.
         private const float MinVisibleFraction = 0.75f;
+        // How far towards the limit the beam turns freely before it starts to slow down, as a share
+        // of the rotation that reaches the limit.
+        private const float EaseStart = 0.8f;
         private const int Slices = 40;
         private const int Iterations = 10;
 
@@ -43,8 +49,9 @@
 
             float VisibleAt(float scale)
             {
-                // Slerp from identity scales the deviation's angle but keeps its axis.
-                var rotation = Quaternion.Slerp(Quaternion.identity, deviation, scale);
+                // Slerp from identity scales the deviation's angle but keeps its axis. Unclamped,
+                // because the search below also looks at scales above 1.
+                var rotation = Quaternion.SlerpUnclamped(Quaternion.identity, deviation, scale);
                 var inCamera = inverseCamera * (rotation * vanillaBeamDirection);
                 return VisibleFraction(inCamera, halfTanX, halfTanY, radius);
             }
@@ -54,19 +61,42 @@
             float required = MinVisibleFraction * VisibleAt(0f);
             // 0.75 times the unrotated fraction is never above the unrotated fraction itself, so
             // scale 0 always passes and low is always a valid answer.
+            float low = 0f, high = 1f;
             if (VisibleAt(1f) >= required)
-                return 1f;
+            {
+                // A deviation that fits can still be close enough to the limit to be eased, so the
+                // search goes on to the scale at which easing would no longer apply.
+                low = 1f;
+                high = 1f / EaseStart;
+                if (VisibleAt(high) >= required)
+                    return 1f;
+            }
 
-            // Bisects for the largest scale that still keeps enough of the beam visible.
-            float low = 0f, high = 1f;
-            // Ten halvings pin the scale to within 1/1024.
+            // Bisects for the limit, the largest scale that still keeps enough of the beam visible.
+            // Ten halvings pin it to within 1/1024 or better.
             for (int i = 0; i < Iterations; i++)
             {
                 float mid = (low + high) * 0.5f;
                 if (VisibleAt(mid) >= required) low = mid;
                 else high = mid;
             }
-            return low;
+            return EaseIntoLimit(low);
+        }
+
+        // Turns the largest allowed scale into the one to use. The result is never above the limit.
+        private static float EaseIntoLimit(float limit)
+        {
+            // Hardly any of the deviation fits, so there is nothing left to ease.
+            if (limit <= 0f)
+                return 0f;
+
+            // How far the full deviation goes, with 1 being exactly at the limit.
+            float reach = 1f / limit;
+            // The exponential leaves EaseStart at slope 1, so the slowing down has no visible start,
+            // and closes in on the limit without passing it.
+            float over = (reach - EaseStart) / (1f - EaseStart);
+            float eased = EaseStart + (1f - EaseStart) * (1f - Mathf.Exp(-over));
+            return eased * limit;
         }
 
         private static float VisibleFraction(Vector3 direction, float halfTanX, float halfTanY, float radius)
